A panel starts fading out on the very first frame the pointer is over none of its items, so crossing a small gap between two items is enough to lose it. Once that fade has begun, moving back onto an item does not save the panel: it vanishes under the pointer. Let designers set, per panel, how long the pointer may stay off the items before hiding starts, and whether a returning pointer brings the panel back mid-fade. A hide requested by code must stay final. Panels that set neither must behave as they do today.

The panel decides whether to go away in LateUpdate. Each frame it looks through `_pointerItems`, records in `_enterDetected` that the pointer has been over something, and calls `Hide` as soon as that flag is set and no item reports `IsPointerOver`. There is no notion of how long the pointer has been away. A single frame off every item counts the same as a deliberate departure.

That is harsh on any layout where the items do not touch. Take a panel with two buttons a few pixels apart. A pointer travelling from one to the other spends a few frames over neither, and on the first of those frames the condition is already met and the fade-out starts. The user has not left the panel in any meaningful sense, but the code cannot tell the difference.

The second half of the problem is that the decision cannot be taken back. When the pointer lands on the second button, the loop sets `_enterDetected` to true, which it already was, and `isOverSomething` to true, which merely avoids another call to `Hide`. Nothing calls `Show`, so the running fade carries on until the object is deactivated. The two weaknesses feed each other: a brief gap triggers the hide, and being back on an item does not help.

I want two settings, because they answer different questions. `_hideDelay` says how long an absence is tolerated before anything visible happens. `_restoreOnReturn` says whether a fade that has already started because of the pointer may be reversed. A delay alone still punishes someone who comes back slightly too late, and a restore alone makes the panel flicker each time the pointer crosses a gap. Some panels will want only one of them, so I keep them independent.

The delay could be a third coroutine, in line with the two fades. I decide against it. It would need its own handle, cancellation in both `Show` and `Hide`, and another stop when the object is destroyed. LateUpdate already runs every frame and already knows whether the pointer is outside, so a float that grows by `Time.deltaTime` and goes back to zero on contact does the same work with less to keep consistent. Because it uses scaled time, a game with its time scale at zero holds a non-zero countdown where it is.

The restore needs more care, because not every hide comes from the pointer. `PointerOverItem` calls `Hide` on its system directly, probably when an item is chosen, and at that moment the pointer is most likely still resting on that very item. If LateUpdate revived the panel whenever it saw the pointer over an item during a fade-out, a hide like that would be undone almost immediately. So the panel has to remember why it is fading. `_fadeOutByPointer` is true only when LateUpdate itself started the fade.

To keep that distinction clean, I leave the public `Hide` as the entry point for everyone else and move its present body into a private `StartFadeOut`. `Hide` clears `_fadeOutByPointer` and then starts the fade, while LateUpdate sets the flag and calls `StartFadeOut` itself. The clearing has to come before the check on `_coroutineFadeOut`, since that check returns early when a fade-out is already running. An explicit hide that arrives during a pointer fade therefore starts no second fade, but it does make the current one final.

This also covers exclusive use. Showing one panel hides the active panels on its list, and it does so through `Hide`. If the first panel is in the middle of a pointer fade when a second one opens and hides it, the first loses its right to come back, so brushing one of its items does not pull it up again over its replacement. When a panel does restore itself it goes through the ordinary `Show`, so its own exclusive list is honoured just as it is for any other showing.

Order matters inside LateUpdate. `Show` resets `_enterDetected` to false, which is right for a panel that has just opened but wrong for one revived by a pointer that is demonstrably over it. If I set the flag first and called `Show` afterwards, a pointer that left again before the next check would strand the panel, waiting for an entry that has already happened. So the restore runs first, and then `_enterDetected` is set and `_timeOutside` is zeroed. `Show` also resets the two new pieces of state, so a reopened panel never inherits a part-used countdown or an old reason for hiding.

Consider a delay of 0.25 seconds at 60 frames per second and a pointer that spends six frames in a gap. Under the present lines, `Hide` is called on the first of those frames, and the fade continues even though the pointer is on an item again by the seventh. Under the new lines, `_timeOutside` climbs to about 0.1, which is below 0.25, so LateUpdate returns each time; the next contact puts it back to zero and no fade ever starts. If the pointer stays away instead, the countdown runs out after about fifteen frames and the fade begins.

Now let the pointer stay away for about twenty-one frames with restoring switched on. The fade starts around the fifteenth and has been running for roughly six when the pointer returns. `_fadeOutByPointer` is true, so `Show` cancels the fade-out and fades back in from wherever the alpha stands. With restoring off, the same movement lets the panel finish disappearing, as it does now. If code called `Hide` at any point during that fade, the flag is false and the panel goes away whatever the pointer does.

Both settings default to today's behaviour. With `_hideDelay` at zero, the first frame outside adds a non-negative amount to `_timeOutside`, the comparison with zero does not hold it back, and the fade starts on that same frame. A negative value typed by mistake acts like zero. With `_restoreOnReturn` false, contact during a fade only updates the bookkeeping. The signatures of `Show` and `Hide` stay as they are, so existing callers need no attention, and panels already saved in scenes pick up the defaults.

Play mode tests should pin down a handful of cases: with defaults, the fade starts on the first frame outside after an entry; with a delay, an absence shorter than it starts nothing, and two short absences do not add up; a panel that was never entered does not time out; a pointer fade reverses on return only when the setting is on; and a panel revived this way hides again once the pointer leaves for good. The most valuable one calls `Hide` during a pointer fade, with an item still reporting the pointer, and checks that the object ends up inactive.

@@ -1,7 +1,9 @@
 /*
  * Fades a CanvasGroup in when enabled. Once the pointer has entered any registered item and then
- * left them all, it fades the group out and deactivates the GameObject. Show and Hide each cancel
- * the opposite fade and ignore repeat calls while their own fade runs, with the coroutine handles
+ * stayed off all of them for the hide delay, it fades the group out and deactivates the GameObject.
+ * If restoring is switched on, a pointer that returns to an item during such a fade brings the
+ * group back. A call to Hide is final and is not undone by the pointer. Show and Hide each cancel
+ * the opposite fade and start no second one while their own fade runs, with the coroutine handles
  * serving as the flags for this. The coroutines run on CoreApplication.Instance rather than on
  * this object, so they keep running after deactivation and are stopped explicitly in OnDestroy.
  * Showing also hides every listed exclusive-use system that is currently active.
@@ -21,6 +23,14 @@
         private float _fadeTime = 0.4f;
 
         [SerializeField]
+        [Tooltip("Seconds the pointer may stay off every item before the fade-out starts. 0 starts it at once.")]
+        private float _hideDelay;
+
+        [SerializeField]
+        [Tooltip("Fade back in if the pointer returns to an item during a fade-out that its leaving started.")]
+        private bool _restoreOnReturn;
+
+        [SerializeField]
         private List<PointerOverItem> _pointerItems;
 
         [SerializeField] private PointerOverSystem[] _pointerSystemsForExclusiveUse;
@@ -30,9 +40,20 @@
 
         /// <summary>
         /// Set once the pointer is over an item after Show. Without it, a panel shown while the
-        /// pointer is elsewhere would start hiding at once.
+        /// pointer is elsewhere would start hiding without ever having been used.
         /// </summary>
         private bool _enterDetected;
+
+        /// <summary>
+        /// Seconds since the pointer was last over an item. Compared with the hide delay.
+        /// </summary>
+        private float _timeOutside;
+
+        /// <summary>
+        /// True while the fade-out is one that the leaving pointer started. Only such a fade may be
+        /// reversed by the pointer coming back; one requested through Hide may not.
+        /// </summary>
+        private bool _fadeOutByPointer;
 
 
         private void OnEnable()
@@ -70,6 +91,8 @@
             }
 
             _enterDetected = false;
+            _timeOutside = 0;
+            _fadeOutByPointer = false;
             _coroutineFadeIn = CoreApplication.Instance.StartCoroutine(FadeIn());
         }
 
@@ -86,7 +109,18 @@
             _coroutineFadeIn = null;
         }
 
+        /// <summary>
+        /// Fades the group out for good. If the leaving pointer has already started a fade-out, that
+        /// fade continues but can no longer be reversed by the pointer.
+        /// </summary>
         public void Hide()
+        {
+            // Cleared even when a fade-out is running, because StartFadeOut returns early then.
+            _fadeOutByPointer = false;
+            StartFadeOut();
+        }
+
+        private void StartFadeOut()
         {
             if (_coroutineFadeOut != null) return;
             if (_coroutineFadeIn != null)
@@ -114,23 +148,36 @@
 
         private void LateUpdate()
         {
-            var isOverSomething = false;
-            foreach (var pointerOverItem in _pointerItems)
+            if (IsPointerOverAnyItem())
             {
-                if (pointerOverItem.IsPointerOver)
-                {
-                    _enterDetected = true;
-                    isOverSomething = true;
-                    break;
-                }
+                // Show clears _enterDetected, so it has to run before the flag is set below.
+                if (_restoreOnReturn && _fadeOutByPointer) Show();
+
+                _enterDetected = true;
+                _timeOutside = 0;
+                return;
             }
 
             // Hides only after the pointer has entered at least one item since Show and is now
-            // over none of them.
-            if (_enterDetected && !isOverSomething)
+            // over none of them. A fade-out that is already running needs no countdown.
+            if (!_enterDetected || _coroutineFadeOut != null) return;
+
+            // With a delay of 0 the fade-out starts on the first frame outside.
+            _timeOutside += Time.deltaTime;
+            if (_timeOutside < _hideDelay) return;
+
+            _fadeOutByPointer = true;
+            StartFadeOut();
+        }
+
+        private bool IsPointerOverAnyItem()
+        {
+            foreach (var pointerOverItem in _pointerItems)
             {
-                Hide();
+                if (pointerOverItem.IsPointerOver) return true;
             }
+
+            return false;
         }
 
         public void AddItem(PointerOverItem item)
